The page cache can only be bounded by the number of pages it keeps. Pages differ in size and each one can already report its own, yet a handful of very large pages is treated like a handful of tiny ones, so the count says little about how much is held. Callers should also be able to cap the total size of the retained pages, and to read both that cap and the current total. The oldest pages go first, and the newest page always survives the size cap. Without a size cap, eviction must behave as it does today.

PageCache decides what to let go in ReleaseExcessPages, and the only thing that method weighs is how many pages there are. It returns at once when maxPageCount is zero or below. Otherwise it walks from evictIndex up to the page count minus the maximum, calls Release on each page and moves evictIndex past it. CachedPage declares GetSize next to Release, but the eviction loop never asks for it. The information needed for a better bound is already part of the page contract and simply plays no part in the decision.

The consequence is easy to see with numbers. Take a maximum of 5 and three pages whose sizes are 60, 30 and 40. The present loop compares 0 with 3 minus 5, does nothing, and all 130 units stay. If those sizes were a thousand times larger the result would be the same. Lowering the page count is a poor remedy, because it also throws away small pages that cost almost nothing to keep.

I want a second, independent limit on the summed size of the unreleased pages, with zero or below meaning off, which is the convention maxPageCount already follows. It starts at zero, so a cache that nobody configures keeps its count-only eviction. I also leave GetSize uncalled during eviction while the limit is off, since page implementations elsewhere may do real work there and existing users should not start paying for it. I prefer a setter on the cache to a new configuration option: the constructor reads its count through DbOptions, and a matching size entry would have to be declared outside this class. Whoever owns a cache can set the limit, just as SetMaxPageCount allows for the count.

The early return has to go, because a cache with its count limit disabled must still honour a size limit. Each step of the loop therefore asks two questions: is this page beyond the count limit, and is the retained total still over the size limit? It stops as soon as neither holds. Walking from the oldest page keeps the existing order, and evictIndex still advances only after Release returns, so a page is not released twice.

The awkward case is a single page larger than the whole limit. Releasing it would obey the number but hand the caller a page that is already gone straight after AddPage, so the size rule never touches the newest page. With a limit of 100, the 60, 30 and 40 pages come to 130 when the third arrives; the first is released, 70 remains and evictIndex becomes 1. If a page of 250 follows, the total is 320, the pages of 30 and 40 go, and the 250 page stays with evictIndex at 3. The cap is thus a target that one oversized page may exceed, and the comment on the setter should say so.

I sum the sizes afresh on every pass instead of keeping a running total. A stored total would drift if a page grows after it joins the cache, and the sum covers only pages from evictIndex onward. It is a long, because GetSize returns int and several large pages could overflow an int. Within a pass I subtract a page's size before calling Release, since a released page may well report something different afterwards.

One thing still has to be checked: that the concrete pages return a meaningful size. The unit is whatever GetSize uses, and the limit has to be given in that same unit, so I want that written down on the abstract method.

Tests should pin down the sequence above, plus a total exactly equal to the limit, which releases nothing. They should cover a size limit with the count limit at zero, and lowering the size limit on a filled cache, which must release at once. With no size limit, seven pages and a maximum of 5 must still leave evictIndex at 2, with GetSize never called.

@@ -6,7 +6,8 @@
  * file, which may carry an AES prefix. It then classifies the token by age and lifetime, refreshes
  * or requests one through named execution plans, and saves the settings back. A static lock, a
  * path ending in .lock and a wait loop bounded by a lease time keep token updates from
- * overlapping; PageCache releases the oldest pages beyond a maximum count.
+ * overlapping; PageCache releases the oldest pages beyond a maximum count or, when one is set,
+ * a maximum total size.
  */
 using System;
 using System.IO;
@@ -1015,12 +1016,17 @@
 	/// </summary>
 	internal abstract class CachedPage {
 		public abstract void Release();
+		/// <summary>
+		/// Counted against the size limit of PageCache, which uses the same unit.
+		/// </summary>
 		public abstract int GetSize();
 	}
 
 	internal sealed class PageCache {
 		private ResultList<CachedPage> pages;
 		private int maxPageCount, evictIndex;
+		// Zero or below means that the total size is not limited.
+		private long maxTotalSize = 0;
 
 		public PageCache() {
 			// Reads MaxCachePageCount with 5 as the fallback argument.
@@ -1048,6 +1054,30 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Limits the summed GetSize of the unreleased pages; lowering it releases pages at once.
+		/// The newest page is never released for its size, so it alone may exceed the limit.
+		/// </summary>
+		public void SetMaxTotalSize(long b) {
+			maxTotalSize = b;
+			ReleaseExcessPages();
+		}
+
+		public long GetMaxTotalSize() {
+			long b = maxTotalSize;
+			return b;
+		}
+
+		/// <summary>
+		/// Sums the pages from evictIndex on; released pages do not count.
+		/// </summary>
+		public long GetRetainedSize() {
+			long b = 0;
+			for (int c = evictIndex; c < GetPageCount(); c++)
+				b += pages.RK(c).GetSize();
+			return b;
+		}
+
 		public void AddPage(CachedPage b) {
 			pages.Add(b);
 			ReleaseExcessPages();
@@ -1064,17 +1094,25 @@
 		}
 
 		/// <summary>
-		/// A maximum of zero or below disables eviction. Pages stay in the list and keep their
-		/// indices; evictIndex marks the first unreleased page, so no page is released twice.
+		/// The count and size limits apply independently; one of zero or below is off. Pages stay
+		/// in the list and keep their indices; evictIndex marks the first unreleased page, so no
+		/// page is released twice.
 		/// </summary>
 		private void ReleaseExcessPages() {
-			if (maxPageCount <= 0)
-				return;
-			// With a maximum of 5, evictIndex 0 and 7 pages, pages 0 and 1 are released and
-			// evictIndex becomes 2.
-			for (int b = evictIndex; b < (GetPageCount() - maxPageCount); b++) {
-				pages.RK(b).Release();
-				evictIndex = (b + 1);
+			long b = maxTotalSize > 0 ? GetRetainedSize() : 0;
+			// With a maximum of 5, no size limit, evictIndex 0 and 7 pages, pages 0 and 1 are
+			// released and evictIndex becomes 2.
+			for (int c = evictIndex; c < GetPageCount(); c++) {
+				bool e = maxPageCount > 0 && c < (GetPageCount() - maxPageCount);
+				bool o = maxTotalSize > 0 && b > maxTotalSize && c < (GetPageCount() - 1);
+				if (!e && !o)
+					break;
+				CachedPage p = pages.RK(c);
+				// Read before Release, after which the page may report another size.
+				if (maxTotalSize > 0)
+					b -= p.GetSize();
+				p.Release();
+				evictIndex = (c + 1);
 			}
 		}
 	}
